The user history view mishandles midnight while an earlier day is displayed. The timer handler returns before it ever checks the date in that mode, so the picker's latest selectable day stays at the day the control was loaded and the new day can never be chosen. Choosing the old "today" then counts as a past day and is never refreshed, so the view cannot get back to live updating until it is recreated. After midnight, the new day should always become selectable. A list that was showing today should still move on to the new day, as it does now.

The control has two modes, and `_historyMode` tells them apart. In live mode the timer calls `_historyLoader.Load()` every three seconds. Each load appends records to the list that is already there. In history mode a past day has been loaded once in full, and `onTick` leaves it alone. `_xtoday` remembers which day was "today" when the picker's `MaxDate` was last set. `onTick` compares it with `DateTime.Today` to spot midnight. When the two differ, it moves `MaxDate`, moves the picker value, clears the list and points the loader at the new day's file.

The problem is the order of the checks in `onTick`. Its first statement is `if (this._historyMode || this._suppressEventHandlers > 0) return;`, and the midnight comparison comes after it. While a past day is shown, the tick therefore never reaches that comparison. `_xtoday` and `MaxDate` stay at the day the control was loaded, for as long as the user stays in history mode.

Take a concrete case. The control loads on 10 March, so `MaxDate` and `_xtoday` are both 10 March. The user picks 5 March. `OnDateChanged` sets `_historyMode` to true, because 5 March is not `DateTime.Now.Date`, and then loads that file. Midnight passes. Every tick returns at once, and `MaxDate` is still 10 March, so the picker will not go to 11 March. If the user picks 10 March, `OnDateChanged` compares it with `DateTime.Now.Date`, which is now 11 March. It sets `_historyMode` to true again, loads 10 March once and never refreshes it. No path through the current lines brings `MaxDate` forward again. The control stays stuck on past days until it is created again.

The fix is to separate two things: noticing that the day has changed, and deciding what the list should show. The day boundary should be checked on every tick, in both modes. Moving `_xtoday` and `MaxDate` forward is always right, because raising the upper bound never moves the selected value. What depends on the mode is the list. In live mode it follows to the new day with a full load, as it does today. In history mode the chosen past day stays on screen, but the picker can now reach the new day. I put the boundary step in a small private helper that returns whether the day changed. `onTick` uses its result together with `_historyMode`.

`OnDateChanged` should use the same helper before it acts on the picked date. Between midnight and the next tick, `_xtoday` can still name the previous day. If `OnDateChanged` first brings `_xtoday` and `MaxDate` up to date, it can compare the picked date against `_xtoday` instead of reading the clock a second time. Then the mode flag and the picker's upper bound always agree on which day is "today". In the example, picking 10 March after midnight now gives history mode, as it does today, and the upper bound has already moved to 11 March.

There are now three places that load a whole day: the initial load, the live rollover in the tick, and a date the user picks. Each one sets `Path` and calls `Load`, but only the date change both clears the list and turns the sorter off around the load. The rollover branch in `onTick` currently skips the sorter step. I want one private method that shows a given day. It moves the picker to that day if it is not already there, sets `_historyMode` by comparing the day with `_xtoday`, clears the list, sets the loader path and loads with the sorter detached. All three callers then behave the same way. The rule that the list is cleared before the path changes, because the loader only appends, is written down once, next to the code that relies on it.

That method raises `_suppressEventHandlers` for its whole body. Moving the picker inside it raises `ValueChanged`, and that event must not re-enter `OnDateChanged`. I use try/finally so that the sorter is restored and the counter is lowered even if `Load` throws. This matters more now than before. A counter left raised would silence the tick and the picker for good, which is the same kind of dead end this change sets out to remove. The incremental load in the tick gets the same try/finally around its increment and decrement. The counter is a count, not a flag, so the method can nest inside the raised counter of the `Load` handler without trouble.

I considered a smaller fix: move the midnight block in `onTick` above the `_historyMode` test and keep the rest. But that block also overwrites the picker value and clears the list. In history mode that would throw away the day the user chose. The block would need its own mode test anyway. Once the boundary update and "show this day" are separate steps, the mode test becomes a simple condition, and the duplicated load sequences go away as well.

The `Load` handler also reads the clock inconsistently. It sets the loader path from `DateTime.Today` at the top. It sets `MaxDate` from a second read and `_xtoday` from a third, further down. If midnight falls between these reads, the file loaded and the remembered day disagree. I read the clock once into `_xtoday`, set the picker range from it, and then show that day through the shared method. The initial view is then live. The `RecordAdded` subscription still happens exactly once, in `Load`, before the first load. The export masks, the `MinDate`, the timer interval and the point where the timer starts all stay as they are.

Here is one detail of the initial load. The picker's value starts at the current moment, including the time of day. Setting `MaxDate` to midnight of today clamps the value to today's date. That happens while the counter is raised, so the `ValueChanged` is ignored. When the shared method then compares `Value.Date` with the day, they already match, so it does not set the value again. In the live rollover the value is still the old day, and it is set to the new day. That is allowed, because `MaxDate` has already been raised.

Here is the example again under the new lines. On the first tick after midnight, the helper sees that `_xtoday` (10 March) differs from `DateTime.Today` (11 March) and moves both to 11 March. `_historyMode` is true, so the list keeps showing 5 March and the tick returns. The user can now pick 11 March. `OnDateChanged` shows it, `_historyMode` becomes false because 11 March equals `_xtoday`, and incremental ticking resumes. If the user had been in live mode on 10 March instead, the same tick would show 11 March with a full load. That matches what the current lines do for live mode, except that the sorter is now also detached for that load.

Several comments need updating. The file header should say that the timer also watches for midnight in both modes. The `_xtoday` and `_historyMode` fields get short summaries, because the meaning of each now matters to several methods. The comments in `Load` that describe loading before the picker setup become false once the order changes, so I rewrite them.

The export handlers and the configuration button do not touch any of this and stay as they are. `SessionHistoryLoader` is still used only through `Path`, `Load` and `RecordAdded`, as before. Whether changing `Path` resets the loader's read position is the loader's business. The current code already depends on it for date changes.

A test should cover these cases. Past day shown, then midnight: the list is unchanged, `MaxDate` equals the new day, and picking the new day gives live mode. Live mode, then midnight: the picker moves to the new day and the list holds only that day's records. A date picked before the first tick after midnight: `MaxDate` is already current, and picking the old "today" counts as a past day. A load that throws: the next tick still refreshes, and the sorter is back in place.

@@ -1,7 +1,9 @@
 /*
  * A user control that shows one day's user session history in a list view, fed by a
  * SessionHistoryLoader whose RecordAdded event adds each record as a row. On load it reads today's
- * file, then a three-second timer reloads it so new records are appended. Picking another date
+ * file, then a three-second timer reloads it so new records are appended. The timer also watches
+ * for midnight: the picker's range then grows to the new day whichever day is shown, and a list
+ * that was following today moves on to the new day's file. Picking another date
  * clears the list, points the loader at that day's path and loads it once. A shared counter keeps
  * the tick and date handlers from reloading while another load or picker change is running. Two
  * toolbar buttons export the visible list to a file named for the selected day and open it.
@@ -173,7 +175,15 @@
     /// </summary>
     private SessionHistoryLoader      _historyLoader = new SessionHistoryLoader();
     private System.Windows.Forms.Timer  _tick = new System.Windows.Forms.Timer();
+    /// <summary>
+    /// The day the picker's upper bound was last set to; once it differs from DateTime.Today,
+    /// midnight has passed and the range (and a live list) still have to move on.
+    /// </summary>
     private DateTime                  _xtoday = DateTime.Today;
+    /// <summary>
+    /// True while a day other than _xtoday is shown; such a day is loaded once in full and the
+    /// timer does not refresh it.
+    /// </summary>
     private bool                      _historyMode = false;
 
     private string                      _exportTextPathMask;
@@ -203,34 +213,30 @@
       if (this.DesignMode)
 	return;
 
-      // Keeps the date picker and the timer from reloading while the initial load and the picker
-      // range setup are in progress.
+      // Keeps the date picker and the timer from reloading while the picker range setup and the
+      // initial load are in progress.
       this._suppressEventHandlers++;
 
-      // start loading todays history
-      this._historyLoader.Path = SessionHistoryLog.GetPathForDate( DateTime.Today );
       // Subscribed once; later Path changes reuse this subscription, so every Load adds rows to
       // the same list.
       this._historyLoader.RecordAdded += new SessionHistoryLoader.AddRecordHandler( this._userHistory.AddRecord );
-
-      // sort order has no practical effect on load; kill the sorting temporarily to speed just a bit.
-      IComparer savedSorter = this._userHistory.ListViewItemSorter;
-      this._userHistory.ListViewItemSorter = null;
-      this._historyLoader.Load();
-
-      // now enable the sorting again.
-      this._userHistory.ListViewItemSorter = savedSorter;
 
       // {0} is filled with the selected date as year-month-day, so each day gets its own export
       // file.
       this._exportTextPathMask = DCAgentApp.Current.Config.LogDir + "\\UserHistory-{0}.txt";
       this._exportXlsPathMask = DCAgentApp.Current.Config.LogDir + "\\UserHistory-{0}.csv";
 
+      // The clock is read once, so the picker range, the remembered day and the file loaded below
+      // all name the same day even when the control loads around midnight.
+      this._xtoday = DateTime.Today;
+
       // Changing MaxDate or MinDate can raise ValueChanged; that call is ignored while suppression
       // is active.
-      this._chooseDate.MaxDate = DateTime.Today;
+      this._chooseDate.MaxDate = this._xtoday;
       this._chooseDate.MinDate = new DateTime( 2006, 1, 1 );
-      this._xtoday = DateTime.Today;
+
+      // start loading todays history
+      this.ShowDay( this._xtoday );
       
       // set up a timer for incremental updates
       this._tick.Interval = 3000;
@@ -243,24 +249,28 @@
 
     private void onTick(object sender, EventArgs e)
     {
+      if (this._suppressEventHandlers > 0)
+	return;
+
+      // The day boundary is checked in both modes: a past day stays on screen, but the picker must
+      // still be able to reach the new day.
+      if (this.AdvanceToday() && !this._historyMode) {
+	// While today was shown, the list follows to the new day's file with a full load.
+	this.ShowDay( this._xtoday );
+	return;
+      }
+
       // Incremental refresh runs only while today is shown; a past day is loaded once in full.
-      if (this._historyMode || this._suppressEventHandlers > 0)
+      if (this._historyMode)
 	return;
 
       this._suppressEventHandlers++;
-      // After midnight the loader switches to the new day's file, and the picker and the list
-      // move on to that day.
-      if (this._xtoday != DateTime.Today) {
-	this._xtoday = DateTime.Today;
-	this._chooseDate.MaxDate = DateTime.Today;
-	this._chooseDate.Value = DateTime.Today;
-	// The list is cleared before the path changes because the loader appends to whatever rows are
-	// already present.
-	this._userHistory.Items.Clear();
-	this._historyLoader.Path = SessionHistoryLog.GetPathForDate( _xtoday );
-      }
-      this._historyLoader.Load();
-      this._suppressEventHandlers--;
+      try {
+	this._historyLoader.Load();
+      }
+      finally {
+	this._suppressEventHandlers--;
+      }
     }
     
     private void OnDateChanged(object sender, System.EventArgs e)
@@ -268,17 +278,59 @@
       if (this._suppressEventHandlers > 0)
 	return;
 
-      // Picking today's date turns incremental ticking back on; the list is cleared because the
-      // loader only appends records.
-      this._historyMode = this._chooseDate.Value.Date != DateTime.Now.Date;
-      this._userHistory.Items.Clear();
-      this._historyLoader.Path = SessionHistoryLog.GetPathForDate( this._chooseDate.Value.Date );
-
+      // A midnight the timer has not seen yet is taken into account first, so the picked date is
+      // compared with the real current day and the picker range is already up to date.
+      this.AdvanceToday();
+
+      // Picking today's date turns incremental ticking back on; any other date is loaded once.
+      this.ShowDay( this._chooseDate.Value.Date );
+    }
+
+    /// <summary>
+    /// Moves the remembered day and the picker's upper bound to the current day once midnight has
+    /// passed. Returns true when the day changed.
+    /// </summary>
+    private bool AdvanceToday()
+    {
+      if (this._xtoday == DateTime.Today)
+	return false;
+
+      this._xtoday = DateTime.Today;
+      // Raising MaxDate never moves the selected value, but the counter keeps any ValueChanged it
+      // might raise from reaching OnDateChanged.
+      this._suppressEventHandlers++;
+      try {
+	this._chooseDate.MaxDate = this._xtoday;
+      }
+      finally {
+	this._suppressEventHandlers--;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces the list with the whole history of the given day and moves the picker to it. The
+    /// list is cleared before the path changes because the loader only appends records.
+    /// </summary>
+    private void ShowDay(DateTime day)
+    {
+      this._suppressEventHandlers++;
       // sort order has no practical effect on load; kill the sorting temporarily to speed just a bit.
       IComparer savedSorter = this._userHistory.ListViewItemSorter;
-      this._userHistory.ListViewItemSorter = null;
-      this._historyLoader.Load();
-      this._userHistory.ListViewItemSorter = savedSorter;
+      try {
+	if (this._chooseDate.Value.Date != day)
+	  this._chooseDate.Value = day;
+	this._historyMode = day != this._xtoday;
+	this._userHistory.Items.Clear();
+	this._historyLoader.Path = SessionHistoryLog.GetPathForDate( day );
+	this._userHistory.ListViewItemSorter = null;
+	this._historyLoader.Load();
+      }
+      finally {
+	// now enable the sorting again, even when the load fails, and let the handlers run again.
+	this._userHistory.ListViewItemSorter = savedSorter;
+	this._suppressEventHandlers--;
+      }
     }
 
     private void _viewText_LinkClicked(object sender, System.EventArgs e)
